The revive skill's chance and heal both grow with every turn the ally has been dead, and nothing stops that growth. After a long wait the reported chance passes 100 percent, and the heal passes the ally's whole HP parameter. The heal number on screen and the hate the user gains are inflated too.

Please give the growth a ceiling. The chance should top out at 100 percent and the heal at the target's full HP parameter, with the heal estimate and the real effect following the same rule. Hate should follow the limited heal. Results below the ceilings must stay as they are.

Both numbers of this skill are plain products with the OTH_DEAD turn count. GetResurrectionPer returns m_ParamA times that count, and the heal is the HP parameter times m_ParamB times the count, divided by 100. Neither has an upper limit, so the longer an ally lies dead, the further both drift past anything meaningful. The need comes from the scaling itself: a skill that rewards waiting has to say where the reward ends.

For the chance, m_ParamA 20 after 3 turns gives 60, which is fine. After 8 turns the same method returns 160. A roll against 160 probably succeeds just as a roll against 100 does, so the harm is mostly in what is reported: the header says the preview reads the same count, and a percentage of 160 tells a player nothing useful. With the ceiling, 3 turns still give 60 and 8 turns give 100.

For the heal, HP 500 with m_ParamB 10 gives 150 after 3 turns, but 600 after 12. In the real effect that 600 goes to SetDamageView as the healed amount, is passed negated to AddHP, and is added to TmpHateAdd. AddHP may well limit the character's HP by itself, which still has to be checked, but even then the displayed number and the hate are built from the oversized value. With the ceiling, 12 turns give 500 in every one of those places, while 3 turns still give 150.

The heal formula exists twice today, once in GetHealSkillDamage and once in the effect. If I limited each copy separately, the two could drift apart the next time somebody tunes the skill, and the estimate would then promise something the effect does not deliver. So I move the formula into one private helper that takes the target and the dead turn count, and let both places call it. The chance already has a single method, so its limit belongs directly there, and whatever reads the chance through that method picks it up.

The helper has to take the turn count as an argument rather than read it from the target. The effect stores the count in deadTime before calling ResetStatus, and only afterwards works out the heal. Reading the state inside the helper would probably find it already cleared at that point. The HP parameter is the opposite case: the effect reads it after ResetStatus today, and calling the helper at the same spot keeps that order. The estimate and the effect can therefore still differ if the reset changes the HP parameter, exactly as they can now; I leave that alone because it is not what is being asked for.

I limit the percentage rather than the finished amount. The product of m_ParamB and the count is clamped first, and then the same integer arithmetic runs as before: HP times the percentage, divided by 100. Below the ceiling the operands and the rounding are identical, so no existing result moves by even one point. At the ceiling, HP times 100 divided by 100 is exactly the HP parameter. Limiting the number of turns instead would be clumsier, because the chance and the heal reach their ceilings after different counts depending on m_ParamA and m_ParamB.

One detail needs care, and that is the sign. The effect takes the absolute value of the heal for hate and negates it for AddHP, so I do not want to assume that m_ParamB is always positive in the skill data. A one-sided minimum would leave a negative percentage unlimited, and a lower bound of zero would wipe such a heal out. Clamping between minus 100 and 100 limits the size and keeps whatever sign the parameter has. For the chance a simple upper bound is enough, since a value at or below zero is not part of this problem.

The visible difference is confined to long waits: a lower displayed heal, a lower estimate and less hate once the percentage would pass 100, plus a reported chance that stops at 100. The hate line needs no change of its own because it already works from the same number, but its comment should say that an amount above full HP no longer counts. The header comment should mention the ceilings as well.

A test should pin both sides of each boundary. For m_ParamA 20 that means 80 at 4 turns, 100 at 5 and still 100 at 6. For HP 500 and m_ParamB 10 it means 450 at 9 turns, 500 at 10 and 500 at 11, from the estimate as well as from a successful revive. A count of zero should still give zero for both, and the hate added at 12 turns should be 500 rather than 600.

@@ -1,20 +1,40 @@
 /*
  * Revives a dead ally with a chance and a heal that both grow with the OTH_DEAD turn count. The
  * preview, the heal estimate and the real effect all read that count.
+ * The growth has a ceiling: the chance stops at 100 percent and the heal at the full HP parameter.
  */
 using lorriMex;
 using UnityEngine;
 
 public class SkillFunc_512 : SkillFuncBase
 {
+    // Highest revive chance, in percent, that waiting can build up.
+    private const int MAX_RESURRECTION_PER = 100;
+
+    // Highest heal, in percent of the HP parameter, that waiting can build up.
+    private const int MAX_HEAL_PER = 100;
+
     public override bool GetType_DamageFuncSkip()
     {
         return true;
     }
     public override int GetResurrectionPer(CharaInfo pTarget)
     {
-        // Chance is m_ParamA per dead turn: m_ParamA 20 after 3 turns gives 60.
-        return m_ParamA * pTarget.GetStateTurn(StateLabel.OTH_DEAD);
+        // Chance is m_ParamA per dead turn: m_ParamA 20 after 3 turns gives 60, and from 5 turns on
+        // it stays at 100.
+        int per = m_ParamA * pTarget.GetStateTurn(StateLabel.OTH_DEAD);
+        return Mathf.Min(per, MAX_RESURRECTION_PER);
+    }
+
+    // Heal for the given dead turn count, shared by the estimate and the real effect. The count is
+    // passed in because the real effect resets the target's status before it heals.
+    private int GetDeadTurnHeal(CharaInfo pTarget, int deadTime)
+    {
+        // Heal is m_ParamB percent of the HP parameter per dead turn: HP 500, m_ParamB 10 and 3
+        // turns give 150, and from 10 turns on it stays at 500.
+        // Both signs are limited, so the heal keeps the sign of m_ParamB.
+        int healPer = Mathf.Clamp(m_ParamB * deadTime, -MAX_HEAL_PER, MAX_HEAL_PER);
+        return pTarget.GetParam(eCharaParam.HP) * healPer / 100;
     }
 
     public override void AddDamageTest(UIDamageTest pDamageText, CharaInfo pUse, CharaInfo pTarget)
@@ -33,9 +53,9 @@
             }
             m_DamageInfo[i].Initialize();
         }
-        // Heal is m_ParamB percent of the HP parameter per dead turn: HP 500, m_ParamB 10 and 3
-        // turns give 150.
-        m_DamageInfo[0].damage = pTarget.GetParam(eCharaParam.HP) * (m_ParamB * pTarget.GetStateTurn(StateLabel.OTH_DEAD)) / 100;
+        // The target is still dead here, so its current turn count is the one to estimate from.
+        int deadTime = pTarget.GetStateTurn(StateLabel.OTH_DEAD);
+        m_DamageInfo[0].damage = GetDeadTurnHeal(pTarget, deadTime);
         m_DamageInfo[0].targetType = pSkillDB.DamageTarget[0];
         return m_DamageInfo;
     }
@@ -64,11 +84,13 @@
             int deadTime = pTarget.GetStateTurn(StateLabel.OTH_DEAD);
             pTarget.ResetStatus(false);
             pTarget.s.BattleFlag = eBattleChara.MAP;
-            int num = pTarget.GetParam(eCharaParam.HP) * (m_ParamB * deadTime) / 100;
+            // Same limited heal as the estimate, taken from the HP parameter after the reset.
+            int num = GetDeadTurnHeal(pTarget, deadTime);
             pTarget.SetDamageView(StateLabel.VIEW_HP_HEAL, num, false, SystemTextLabel.NONE);
             pTarget.s.HpNow = 0;
             pTarget.AddHP(-num);
-            // Hate from the heal is counted as a positive amount.
+            // Hate from the heal is counted as a positive amount. It uses the limited heal, so
+            // waiting past full HP adds no further hate.
             pUse.TmpHateAdd += Mathf.Abs(num);
             pTarget.SetStatusIcon();
         }
